The model for school classes can only read: callers can list every class, list the classes of one building, or fetch one by id, but there is no way to create a class, change its level or building, or remove it. Any screen that wants to manage classes has to write its own SQL against the class table, repeating the column names this model already knows. Classes should be creatable, updatable and deletable through the same model, with the new id handed back after creation. The existing reads must keep returning exactly what they return today.

Today the model has three read methods, FindAll, FindAllByBuilding and FindById, and a Dispose. Each builds a MySqlCommand on the shared cnx, opens the connection, reads rows and closes the connection again. Nothing in the class writes to the class table. The program uses this model to pick a class for a student, by listing a building's classes and fetching one by id. Whatever part of the program needs to add a class or fix its level has no home for that work.

All three readers build a Classe from the current row with the same block. Id comes from reader.GetInt32("id"), BuildingId from reader.GetInt32("batimentid"), and Level from reader["level"].ToString(). FindAll and FindAllByBuilding each build an object named b and add it to the list. FindById assigns to classe instead. The mapping of batimentid to BuildingId is explained only in a comment inside FindAll. If I add write methods, the column names batimentid and level show up a fourth and fifth time. So I want one place that reads a row into a Classe and one place that turns a Classe into command parameters. The comment about batimentid moves to the reading helper, where it describes every read.

The reading helper is a private ReadClasse(MySqlDataReader) that returns a new Classe with the same three calls. Each reader's loop body becomes a single call to it: listeClasse.Add(ReadClasse(reader)) in the two list methods, and classe = ReadClasse(reader) in FindById. FindById still starts from a blank Classe and only overwrites it when a row comes back. The documented behaviour of returning Id 0, BuildingId 0 and a null Level for a missing id stays as it is.

FindAllByBuilding needs care. Its query joins batiment, so the row has two columns named id. The helper still asks for "id" by name, exactly as the inline code did. It therefore gets whichever column the connector resolved before, which is probably the class one since class columns come first in SELECT *. I do not touch that query, so its results stay as they are.

For writes I add three public methods. Insert(Classe) runs INSERT INTO class (batimentid, level) VALUES (@batimentid, @level). It then reads cmd.LastInsertedId, stores it in classe.Id and returns it as an int. Handing the id back matters because the caller almost always wants to use the new class straight away, for example to give it to a student, and the database chooses the id. The column list leaves out id on purpose, on the assumption that the table generates it. That is probably so, given the read side never produces ids itself.

Update(Classe) runs UPDATE class SET batimentid = @batimentid, level = @level WHERE class.id = @id. It returns true when ExecuteNonQuery reports at least one row. Delete(int id) runs DELETE FROM class WHERE class.id = @id and returns the same kind of boolean. Delete takes an int rather than a Classe because that matches FindById, and callers usually hold only the id. Returning a bool tells a caller that the id did not exist without using an exception. It also fits the blank-object convention FindById already follows for missing rows.

I considered an Upsert that inserts when Id is 0 and updates otherwise. The blank Classe that FindById returns for a missing id would then be silently inserted as a new row, which is exactly the wrong outcome. Separate Insert and Update keep the intent explicit. For the same reason Update on a Classe with Id 0 simply matches nothing and returns false.

The shared parameter helper, AddClasseParameters(MySqlCommand, Classe), adds @batimentid as MySqlDbType.Int32 and @level as MySqlDbType.VarChar. It uses the same Parameters.Add(new MySqlParameter(...)) followed by Parameters[name].Value style the file already uses. Level can be null, since a blank Classe carries a null Level, so the value is (object)classe.Level ?? DBNull.Value to store a proper NULL. Update adds its own @id parameter after calling the helper. Insert does not need one.

Every new method keeps the file's pattern: open cnx just before executing and close it right after. The class summary says the connection is opened and closed around every query, so I widen it to cover inserts, updates and deletes. The methods do not wrap the call in try/finally, because none of the existing ones do. An exception, such as a foreign key refusing to delete a class that students still reference, leaves cnx open exactly as a failing read would today. Changing that belongs to a separate, file-wide effort, not to adding writes.

Here is an example. Say the table holds one row with id 3, batimentid 1 and level "CM1". Today FindById(3) returns Id 3, BuildingId 1, Level "CM1", and there is no way to change that row through the model. With the new methods, Update(new Classe { Id = 3, BuildingId = 2, Level = "CM2" }) returns true. A following FindById(3) gives Id 3, BuildingId 2, Level "CM2", and FindAllByBuilding(1) no longer lists it. Delete(3) then returns true, a second Delete(3) returns false, and FindById(3) gives back the blank Classe.

A second case: Insert(new Classe { BuildingId = 1, Level = null }) writes NULL into level. It returns the generated id, say 4, and sets Id on the object it was given. Reading that row back through FindById(4) gives Level as an empty string, because reader["level"] is DBNull there and DBNull.ToString() yields "". That asymmetry already exists on the read side, and I leave it alone.

Whether UPDATE reports matched or changed rows depends on the connector's affected-rows option. MySQL Connector/NET reports found rows by default, so an Update that rewrites identical values probably still returns true. A test should pin that down against the real connection string. Tests should also cover these cases: Insert returns a positive id that FindById can read back with the same fields. Update and Delete return false for an unknown id. The three readers return the same lists and objects as before for a fixture with several buildings, including a building with no classes, where FindAllByBuilding still returns an empty list.

@@ -6,7 +6,8 @@
 namespace TP_ecole.Model
 {
     /// <summary>
-    /// Each instance owns one MySQL connection, opened and closed around every query and released
+    /// Each instance owns one MySQL connection, opened and closed around every query, insert,
+    /// update and delete, and released
     /// by Dispose.
     /// </summary>
     public class ClasseModel : IDisposable
@@ -31,15 +32,7 @@
             MySqlDataReader reader = cmd.ExecuteReader();
             while (reader.Read())
             {
-                // The class table stores the building link in batimentid. That column is mapped to
-                // BuildingId.
-                Classe b = new Classe
-                {
-                    Id = reader.GetInt32("id"),
-                    BuildingId = reader.GetInt32("batimentid"),
-                    Level = reader["level"].ToString()
-                };
-                listeClasse.Add(b);
+                listeClasse.Add(ReadClasse(reader));
             }
             cnx.Close();
             return listeClasse;
@@ -60,13 +53,7 @@
             MySqlDataReader reader = cmd.ExecuteReader();
             while (reader.Read())
             {
-                Classe b = new Classe
-                {
-                    Id = reader.GetInt32("id"),
-                    BuildingId = reader.GetInt32("batimentid"),
-                    Level = reader["level"].ToString()
-                };
-                listeClasse.Add(b);
+                listeClasse.Add(ReadClasse(reader));
             }
             cnx.Close();
             return listeClasse;
@@ -88,21 +75,90 @@
             MySqlDataReader reader = cmd.ExecuteReader();
             while (reader.Read())
             {
-                classe = new Classe
-                {
-                    Id = reader.GetInt32("id"),
-                    BuildingId = reader.GetInt32("batimentid"),
-                    Level = reader["level"].ToString()
-                };
+                classe = ReadClasse(reader);
             }
             cnx.Close();
             return classe;
 
         }
 
+        /// <summary>
+        /// Inserts a new row in the class table and returns the id generated for it. That id is
+        /// also written back into classe.Id.
+        /// </summary>
+        public int Insert(Classe classe)
+        {
+            MySqlCommand cmd = new MySqlCommand("INSERT INTO class (batimentid, level) VALUES (@batimentid, @level)", cnx)
+            {
+                CommandType = System.Data.CommandType.Text
+            };
+            AddClasseParameters(cmd, classe);
+            cnx.Open();
+            cmd.ExecuteNonQuery();
+            classe.Id = (int)cmd.LastInsertedId;
+            cnx.Close();
+            return classe.Id;
+        }
+
+        /// <summary>
+        /// Writes BuildingId and Level of the given Classe to the row with the same id. Returns
+        /// false when no row has that id.
+        /// </summary>
+        public bool Update(Classe classe)
+        {
+            MySqlCommand cmd = new MySqlCommand("UPDATE class SET batimentid = @batimentid, level = @level WHERE class.id = @id", cnx)
+            {
+                CommandType = System.Data.CommandType.Text
+            };
+            AddClasseParameters(cmd, classe);
+            cmd.Parameters.Add(new MySqlParameter("@id", MySqlDbType.Int32));
+            cmd.Parameters["@id"].Value = classe.Id;
+            cnx.Open();
+            int lignes = cmd.ExecuteNonQuery();
+            cnx.Close();
+            return lignes > 0;
+        }
+
+        /// <summary>
+        /// Deletes the class with the given id. Returns false when no row has that id.
+        /// </summary>
+        public bool Delete(int id)
+        {
+            MySqlCommand cmd = new MySqlCommand("DELETE FROM class WHERE class.id = @id", cnx)
+            {
+                CommandType = System.Data.CommandType.Text
+            };
+            cmd.Parameters.Add(new MySqlParameter("@id", MySqlDbType.Int32));
+            cmd.Parameters["@id"].Value = id;
+            cnx.Open();
+            int lignes = cmd.ExecuteNonQuery();
+            cnx.Close();
+            return lignes > 0;
+        }
+
         public void Dispose()
         {
             cnx.Dispose();
         }
+
+        private Classe ReadClasse(MySqlDataReader reader)
+        {
+            // The class table stores the building link in batimentid. That column is mapped to
+            // BuildingId.
+            return new Classe
+            {
+                Id = reader.GetInt32("id"),
+                BuildingId = reader.GetInt32("batimentid"),
+                Level = reader["level"].ToString()
+            };
+        }
+
+        private void AddClasseParameters(MySqlCommand cmd, Classe classe)
+        {
+            cmd.Parameters.Add(new MySqlParameter("@batimentid", MySqlDbType.Int32));
+            cmd.Parameters["@batimentid"].Value = classe.BuildingId;
+            cmd.Parameters.Add(new MySqlParameter("@level", MySqlDbType.VarChar));
+            cmd.Parameters["@level"].Value = (object)classe.Level ?? DBNull.Value;
+        }
     }
 }
